The target an assassination cast works on is one value shared by target selection, the dash, the chain, the ticks and the knockback. A new pick while a cast runs, or ticks that outlast an earlier cast, can therefore redirect or cancel another cast halfway.

Each cast should stay on the enemy it started with until it ends, and the caster should keep facing that enemy. Leftovers of a finished cast must not hit, release or hide anything belonging to a newer one, and recasting must not strand a chain. An action step with no enemy should do nothing instead of failing. Ticks already running still finish after the skill ends.

The trouble starts with TargetEnemy. IsUsable writes it whenever it is asked whether the skill can be used and the base check passes, Action writes it again at cast time, and then SkillAction, Active, DashEnd_Callback, the chain coroutine and the tick coroutine all read it at different moments. One field is doing two jobs: it is the candidate for the next cast and also the victim of the running one. Nothing in these lines keeps the second job safe from the first.

The clearest failure is a new pick in the middle of a cast. Say Action settles on enemy A and Active dashes to A. Before the 0.5 second wait in StartChainEffect is over, IsUsable runs again and GetNearEnemyByMaxHP now returns B. The coroutine wakes, finds TargetEnemy non-null and calls GC.Attack on B, and UpdateChainEffect stretches the chain to B although the dash went to A. Whether IsUsable really runs during a cast depends on its callers and on the base check, which still has to be checked, but this class offers no protection if it does.

The second failure runs the other way. TickDamage copies the target into a local, and its comment says this is meant to keep the ticks going after SkillEnd. When that coroutine finishes, though, it calls SkillActionEnd, which clears whatever TargetEnemy holds at that moment. If a second cast has started on B by then, the first cast's last step unlocks the owner and sets B to null. The new chain coroutine sees null on its next step, about 0.01 seconds later, and turns its chain off.

The remaining per-cast values share the weakness. fTickDamage is written at dash end and read a frame later, vKnockbackBackDir is written by Active and used only after the ticks, and effChain with its component arrays is overwritten by the next StartChainEffect. If a cast begins while an earlier one was never closed, the earlier Effect reference is lost and no later TurnOffChainEffect can reach it.

I want one object per cast holding its target, tick damage, knockback direction and chain references, plus a curCast field naming the cast in progress. Each coroutine receives the object it was started with. Whether a cast is still alive is then a single reference comparison with curCast. That comparison cannot be fooled by a new target turning up, whereas a null check on TargetEnemy can.

Two smaller remedies suggest themselves, and I don't think either is enough. Having IsUsable skip its pick during a cast would cure the first failure, but IsUsable's answer is that pick, so callers would get a different result, and leftover ticks would still release the wrong target. Stopping the tick coroutine in SkillEnd would cure the second, but it would cut damage that the present comment deliberately lets through. Separating the state leaves both behaviours as they are.

TargetEnemy stays, with its meaning narrowed to the pick for the next cast. IsUsable keeps storing it and returning the same answer. GetLookatTarget prefers the target of curCast and falls back to TargetEnemy, so before a cast it reports what it reports now, and during a cast it no longer swings to a fresh pick.

The cast has to be created before base.Action runs, because the base method may lead straight into SkillAction or Active. Those two also accept a held pick with no cast behind it, since today they work from TargetEnemy alone and I don't know that every path goes through Action. If there is no enemy at all, Active still returns false. SkillAction currently dereferences TargetEnemy unconditionally and would throw; it now returns once the base call is done.

Closing a cast goes through one method that first compares the cast it is given with curCast. SkillEnd passes curCast and TickDamage passes its own cast, so a leftover tick coroutine falls out at the comparison and touches neither the lock nor the chain. SkillEnd may also come with only a pick held and no cast. The present code releases the owner in that case, so I keep that, and only the combination of no cast and no pick does nothing. One small difference follows: when the target object is gone but the cast is still open, the owner's lock is now released too, whereas the null check skips it today.

An interrupted dash needs care. SkillEnd calls Owner.DashEnd before it releases the target, and that call may fire DashEnd_Callback. Today the tick coroutine waits a frame, normally reads a null target and never deals damage. If I handed it the cast and did nothing else, it would start ticking on an enemy the dash never reached. So after that first frame it checks that its cast is still the current one and stops if not. Once past that point it no longer checks, which is how ticks already underway carry on after SkillEnd.

Taking the first scenario through the new lines: Action creates a cast on A and IsUsable then moves TargetEnemy to B. After 0.5 seconds the coroutine compares its cast with curCast, finds them equal and attacks A; the chain is stretched to A's centre and the ticks are computed from A. With a GetDoT result of 40 and a rate of 0.5, each tick is worth 20, the same as now. B remains only as the pick, and it is cleared when the cast closes, just as the field is cleared today.

In the second scenario, cast one on A is closed by SkillEnd while its ticks are running, and cast two begins on B. When cast one's ticks finish, its knockback uses the direction stored in its own object, and closing it does nothing because curCast is cast two. B keeps its chain and the owner keeps its lock. If cast one had never been closed, starting cast two would hide cast one's chain at once.

For the chain drawing I load the arrays from the cast into locals with the old names, so the stretching and tiling work on the same names as before. The knockback direction is passed as a parameter for the same reason. A dead target still turns the chain off without closing the cast, since the tick coroutine does the closing. When the ticks do close it, the chain disappears at that moment instead of on the next step.

Tests should pin down a pick that changes between Action and the chain hit, with the hit, ticks and look-at target all staying on the first enemy. They should also cover SkillEnd before the half-second hit followed by a new pick, where no hit lands, and SkillEnd in the middle of the ticks, where the remaining ticks still land. Two more belong beside them: a leftover tick coroutine finishing during a newer cast, whose target and chain must survive, and SkillEnd during the dash, which must produce no ticks.

@@ -3,9 +3,11 @@
  * caster to it with a stretched chain effect, and lands one scaled hit. It then dashes in and
  * deals a set number of periodic damage ticks, followed by a weight-based knockback. IsUsable or
  * Action choose TargetEnemy, SkillAction starts the chain coroutine, and Active starts the dash,
- * whose callback starts the tick coroutine. TargetEnemy is shared by all of these and cleared by
- * SkillActionEnd. The chain coroutine checks it each step, while the tick coroutine keeps its own
- * copy.
+ * whose callback starts the tick coroutine. TargetEnemy only holds the pick for the next cast;
+ * Action hands it to an AssassinationCast, and the dash, chain, ticks and knockback all work from
+ * that object. curCast is the cast in progress. Both coroutines keep the cast they were started
+ * with, so one left over from an earlier cast cannot touch the current one. EndCast closes the
+ * cast, releases the target and hides the chain.
  */
 using System;
 using System.Collections;
@@ -45,18 +47,54 @@
     private float fTickSeconds { get { return encryptedTickSeconds.value; } set { encryptedTickSeconds.value = value; } }
 
     /// <summary>
-    /// Enemy chosen by GetNearEnemyByMaxHP and shared by the dash, the chain and the ticks; null
-    /// means no target is held.
+    /// Enemy chosen by GetNearEnemyByMaxHP for the next cast; null means no target is held. A cast
+    /// in progress does not read it, so a new pick never moves a running cast to another enemy.
     /// </summary>
     private Unit TargetEnemy = null;
 
     /// <summary>
-    /// The chain effect and its child components are cached so UpdateChainEffect can restretch them
-    /// every step without searching again; TurnOffChainEffect drops them.
-    /// </summary>
-    private Effect effChain = null;
-    private FX_DragableTexture[] dragableTextures = null;
-    private Renderer[] dragableRenderers = null;
+    /// State that belongs to a single cast. The dash callback, the coroutines and the knockback
+    /// take it from here rather than from fields of the skill, so casts that overlap in time stay
+    /// apart.
+    /// </summary>
+    private class AssassinationCast
+    {
+        /// <summary>
+        /// Enemy this cast was started on; it never changes during the cast.
+        /// </summary>
+        public readonly Unit target;
+
+        /// <summary>
+        /// Per-tick damage, written in DashEnd_Callback and read by TickDamage.
+        /// </summary>
+        public float fTickDamage = 0f;
+
+        /// <summary>
+        /// Caster-to-target direction captured when the dash starts; CalcKnockbackMomentum zeroes
+        /// the y of its own copy before using it.
+        /// </summary>
+        public Vector3 vKnockbackBackDir = Vector3.zero;
+
+        /// <summary>
+        /// The chain effect and its child components are cached so UpdateChainEffect can restretch
+        /// them every step without searching again; TurnOffChainEffect drops them.
+        /// </summary>
+        public Effect effChain = null;
+        public FX_DragableTexture[] dragableTextures = null;
+        public Renderer[] dragableRenderers = null;
+
+        public AssassinationCast(Unit InTarget)
+        {
+            target = InTarget;
+        }
+    }
+
+    /// <summary>
+    /// Cast in progress; null between casts. A coroutine whose own cast is no longer this one
+    /// belongs to a cast that is over.
+    /// </summary>
+    private AssassinationCast curCast = null;
+
     private Transform bone = null;
     /// <summary>
     /// Default effect IDs, kept when Param5 or Param6 do not parse as integers; an ID of zero or
@@ -68,12 +106,6 @@
     /// Seconds the dash takes; Param7 can override it.
     /// </summary>
     private float fDashTime = 0.3f;
-
-    /// <summary>
-    /// Caster-to-target direction captured when the dash starts; its y is zeroed before it is used
-    /// for knockback.
-    /// </summary>
-    private Vector3 vKnockbackBackDir;
 
     public override void SetParameters(float fSkillLevel)
     {
@@ -126,6 +158,10 @@
         if (TargetEnemy == null)
             return;
 
+        // From here on the cast keeps this enemy, whatever a later IsUsable call picks. It is
+        // created before base.Action so that anything started from there already finds it.
+        BeginCast(TargetEnemy);
+
         base.Action();
     }
 
@@ -133,16 +169,24 @@
     {
         base.SkillAction(AniName);
 
+        AssassinationCast cast = GetOrBeginCast();
+        if (cast == null || cast.target == null)
+            return;
+
         //이 스킬로 공격한 타겟이 투명 효과를 타게팅 할 수 있음
-        TargetEnemy.EndTime_CheckPenetrate = Time.time + 5f;
+        cast.target.EndTime_CheckPenetrate = Time.time + 5f;
 
         // The chain coroutine runs alongside the dash started in Active and lands its hit 0.5
         // seconds after this call.
-        StartCoroutine(StartChainEffect());
+        StartCoroutine(StartChainEffect(cast));
     }
 
     public override Unit GetLookatTarget()
     {
+        // During a cast the owner keeps facing the enemy of that cast, not the latest pick.
+        if (curCast != null)
+            return curCast.target;
+
         return TargetEnemy;
     }
 
@@ -152,7 +196,8 @@
             return false;
 
         // IsUsable also stores the chosen target, so IsUsableAI and GetLookatTarget see it before
-        // Action runs.
+        // Action runs. This is only the pick for the next cast; a running cast keeps the enemy
+        // stored in curCast.
         TargetEnemy = GetNearEnemyByMaxHP();
         return TargetEnemy != null;
     }
@@ -208,7 +253,8 @@
         if (base.Active() == false)
             return false;
 
-        if (TargetEnemy == null)
+        AssassinationCast cast = GetOrBeginCast();
+        if (cast == null || cast.target == null)
         {
             return false;
         }
@@ -223,13 +269,13 @@
             // Speed is chosen so the dash covers the gap in fDashTime: distance 6, radius 0.5,
             // dash time 0.3 gives speed 20. The radius floor keeps the speed from nearing zero
             // when the units already touch.
-            float fRadius = Mathf.Max(Owner.GetRadius(), Vector3.Distance(TargetEnemy.GetFeetPosition(), Owner.GetFeetPosition()));
+            float fRadius = Mathf.Max(Owner.GetRadius(), Vector3.Distance(cast.target.GetFeetPosition(), Owner.GetFeetPosition()));
             float fSpeed = fRadius / fDashTime;
-            Owner.Dash(TargetEnemy.GetFeetPosition(), fDashTime, curveType, fSpeed, DashEnd_Callback);
+            Owner.Dash(cast.target.GetFeetPosition(), fDashTime, curveType, fSpeed, DashEnd_Callback);
 
             // Captured here, before the dash moves the owner.
-            vKnockbackBackDir = TargetEnemy.GetFeetPosition() - Owner.GetFeetPosition();
-            vKnockbackBackDir.Normalize();
+            cast.vKnockbackBackDir = cast.target.GetFeetPosition() - Owner.GetFeetPosition();
+            cast.vKnockbackBackDir.Normalize();
         }
         return true;
     }
@@ -244,8 +290,7 @@
 
         iCurAttackCount = 0;
 
-        SkillActionEnd();
-        TurnOffChainEffect();
+        EndCast(curCast);
     }
 
     private void DashEnd_Callback(Unit ut)
@@ -254,53 +299,58 @@
         ut.canMove = false;
         ut.canSearch = false;
 
-        if (TargetEnemy != null)
+        AssassinationCast cast = curCast;
+        if (cast != null && cast.target != null)
         {
             float fTickRate = fDamageRate;
             // Tick damage is fixed once at dash end: a GetDoT result of 40 with rate 0.5 gives 20
             // per tick.
-            fTickDamage = GC.GetDoT(Owner, TargetEnemy) * fTickRate;
-            StartCoroutine(TickDamage());
-        }
-    }
-
-    private IEnumerator StartChainEffect()
+            cast.fTickDamage = GC.GetDoT(Owner, cast.target) * fTickRate;
+            StartCoroutine(TickDamage(cast));
+        }
+    }
+
+    private IEnumerator StartChainEffect(AssassinationCast cast)
     {
         // The chain effect is attached to the owner's game object.
-        effChain = Singleton<EffectPool>.instance.GetEffect(iEffIndex_Arrow, Owner.thisGameObject, false, false, true);
-        if (effChain != null)
-        {
-            effChain.PlayEffect(Vector3.zero);
-            dragableTextures = effChain.GetComponentsInChildren<FX_DragableTexture>();
-            dragableRenderers = effChain.GetComponentsInChildren<Renderer>();
+        cast.effChain = Singleton<EffectPool>.instance.GetEffect(iEffIndex_Arrow, Owner.thisGameObject, false, false, true);
+        if (cast.effChain != null)
+        {
+            cast.effChain.PlayEffect(Vector3.zero);
+            cast.dragableTextures = cast.effChain.GetComponentsInChildren<FX_DragableTexture>();
+            cast.dragableRenderers = cast.effChain.GetComponentsInChildren<Renderer>();
         }
 
         // This first hit goes through GC.Attack with this skill, so CalcSkillDamage applies
         // fArrowDamageRate to it.
         yield return new WaitForSeconds(0.5f);
-        if (TargetEnemy != null)
-            GC.Attack(Owner, TargetEnemy, this, 1f);
+
+        // A cast that was closed or replaced during the wait lands no hit; its chain has already
+        // been hidden by EndCast or BeginCast.
+        if (cast != curCast)
+            yield break;
+
+        if (cast.target != null)
+            GC.Attack(Owner, cast.target, this, 1f);
 
         while (true)
         {
-            // Restretches the chain about every 0.01 seconds; the loop ends only when the target
-            // is cleared (for example by SkillActionEnd) or dies.
+            // Restretches the chain about every 0.01 seconds; the loop ends only when the cast is
+            // over or its target is gone or dead.
             yield return new WaitForSeconds(0.01f);
 
-            if (TargetEnemy == null || TargetEnemy.isDied)
+            if (cast != curCast)
+                yield break;
+
+            if (cast.target == null || cast.target.isDied)
             {
-                TurnOffChainEffect();
+                TurnOffChainEffect(cast);
                 break;
             }
 
-            UpdateChainEffect();
-        }
-    }
-
-    /// <summary>
-    /// Per-tick damage, written in DashEnd_Callback and read by TickDamage.
-    /// </summary>
-    float fTickDamage = 0f;
+            UpdateChainEffect(cast);
+        }
+    }
 
     public override bool CalcSkillDamage(Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical, ref bool bEvasion, out int iStep, ref float fOrigDamage)
     {
@@ -310,20 +360,24 @@
         return true;
     }
 
-    private IEnumerator TickDamage()
-    {
-        // Waits one frame before reading fTickDamage and TargetEnemy.
+    private IEnumerator TickDamage(AssassinationCast cast)
+    {
+        // Waits one frame before the ticks start. If the cast is over by then, for example because
+        // SkillEnd cut the dash short, there are no ticks and nothing is left to release.
         yield return null;
-
+        if (cast != curCast)
+            yield break;
+
+        float fTickDamage = cast.fTickDamage;
         float fDamage = fTickDamage;
         float fOriD = fDamage;
         bool bCrit = false;
         bool bEvasion = false;
         bool bPiercing = false;
 
-        // The local copy keeps the ticks on this enemy even after TargetEnemy is cleared, e.g. by
-        // SkillEnd.
-        Unit enemyUnit = TargetEnemy;
+        // The cast keeps its enemy for good, so ticks that have started go on against it even
+        // after SkillEnd has closed the cast.
+        Unit enemyUnit = cast.target;
         for (int i = 0; i < iMaxAttackCount; ++i)
         {
             yield return new WaitForSeconds(fTickSeconds);
@@ -355,25 +409,62 @@
 
             if (enemyUnit != null && !enemyUnit.isDied)
             {
-                CalcKnockbackMomentum(enemyUnit);
+                CalcKnockbackMomentum(enemyUnit, cast.vKnockbackBackDir);
             }
         }
 
-        // Releases the target lock on every path out of the ticks, including after the owner died.
-        SkillActionEnd();
-    }
-
-    private void SkillActionEnd()
-    {
-        // A second call, for example from both SkillEnd and TickDamage, finds TargetEnemy null and
-        // does nothing.
-        if (TargetEnemy != null)
-        {
-            Owner.UnLockTarget();
-            Owner.unitTarget = null;
-
-            TargetEnemy = null;
-        }
+        // Closes the cast once the ticks are over, including after the owner died. When SkillEnd
+        // has closed it already, this does nothing, even if a newer cast is running.
+        EndCast(cast);
+    }
+
+    /// <summary>
+    /// Makes a new cast on the given enemy the current one.
+    /// </summary>
+    private AssassinationCast BeginCast(Unit target)
+    {
+        // A cast that was never closed would leave its chain on screen, so it is hidden here. Its
+        // coroutines notice on their own that they are no longer current.
+        if (curCast != null)
+            TurnOffChainEffect(curCast);
+
+        curCast = new AssassinationCast(target);
+        return curCast;
+    }
+
+    /// <summary>
+    /// Returns the current cast, or starts one on the held pick when Action did not; null when
+    /// there is neither.
+    /// </summary>
+    private AssassinationCast GetOrBeginCast()
+    {
+        if (curCast == null && TargetEnemy != null)
+            return BeginCast(TargetEnemy);
+
+        return curCast;
+    }
+
+    /// <summary>
+    /// Closes the given cast, releases the owner's target and hides the chain.
+    /// </summary>
+    private void EndCast(AssassinationCast cast)
+    {
+        // A cast that is already over must not release the target of the one that followed it.
+        if (cast != curCast)
+            return;
+
+        // SkillEnd can come without a cast; a pick that is still held is released all the same.
+        if (cast == null && TargetEnemy == null)
+            return;
+
+        Owner.UnLockTarget();
+        Owner.unitTarget = null;
+
+        TargetEnemy = null;
+        curCast = null;
+
+        if (cast != null)
+            TurnOffChainEffect(cast);
     }
 
     /// <summary>
@@ -381,8 +472,11 @@
     /// </summary>
     private float fOffset = 0;
 
-    private void UpdateChainEffect()
-    {
+    private void UpdateChainEffect(AssassinationCast cast)
+    {
+        FX_DragableTexture[] dragableTextures = cast.dragableTextures;
+        Renderer[] dragableRenderers = cast.dragableRenderers;
+
         if (dragableTextures != null)
         {
             Vector3 vfrom;
@@ -391,9 +485,9 @@
             else
                 vfrom = Owner.GetCenterPosition();
 
-            // The chain coroutine has already checked that TargetEnemy is non-null and alive
+            // The chain coroutine has already checked that the cast's target is non-null and alive
             // before calling this method.
-            Vector3 vto = TargetEnemy.GetCenterPosition();
+            Vector3 vto = cast.target.GetCenterPosition();
             Vector3 vdir = vto - vfrom;
 
             // Turns each chain piece so its forward axis points from the start point to the
@@ -424,26 +518,23 @@
         }
     }
 
-    private void TurnOffChainEffect()
-    {
-        if (effChain != null)
-        {
-            effChain.TurnOffEffect(0f, false);
-            effChain = null;
-        }
-        if (dragableTextures != null)
-        {
-            dragableTextures = null;
-        }
+    private void TurnOffChainEffect(AssassinationCast cast)
+    {
+        if (cast.effChain != null)
+        {
+            cast.effChain.TurnOffEffect(0f, false);
+            cast.effChain = null;
+        }
+        cast.dragableTextures = null;
 
         // Zeroing the tiling hides the renderers before the references are dropped.
-        if (dragableRenderers != null)
-            for (int i = 0; i < dragableRenderers.Length; i++)
-                dragableRenderers[i].material.mainTextureScale = Vector2.zero;
-        dragableRenderers = null;
-    }
-
-    private void CalcKnockbackMomentum(Unit Victim)
+        if (cast.dragableRenderers != null)
+            for (int i = 0; i < cast.dragableRenderers.Length; i++)
+                cast.dragableRenderers[i].material.mainTextureScale = Vector2.zero;
+        cast.dragableRenderers = null;
+    }
+
+    private void CalcKnockbackMomentum(Unit Victim, Vector3 vKnockbackBackDir)
     {
         float fMomentum = 0f;
         // A victim of weight 1000 or more gets no knockback.
